Working with the fields of one child line takes two steps today: choose the line with SetCurrentLine, then go through the indexer one field at a time. Nothing at the point of reading or writing says which line is meant, so a forgotten or misplaced SetCurrentLine silently acts on the wrong line. Please let callers read or write several fields of a line in a single call that names the line number. Classes that implement IUDOChildBean must keep compiling untouched, and the documentation should say what such a call does to the current line.

The interface is built around a moving pointer. Its own summary says that the indexer and UDFItems act on the line chosen by SetCurrentLine, and the comment on SetCurrentLine says that it changes which line the indexer and CurrentChild refer to. An access such as bean["U_Qty"] therefore carries no line number, and its meaning depends on whichever SetCurrentLine call ran last. Code that fills several fields on several lines has to keep the two in step by hand, and nothing complains when it does not.

Take a caller that wants U_Qty to be 5 on line 1 and 7 on line 2. Today it calls SetCurrentLine(1), assigns 5, calls SetCurrentLine(2) and assigns 7. If the second SetCurrentLine is left out, the contract sends the 7 to line 1 as well, overwriting the 5 and leaving line 2 as it was. With SetLineValues the same work is two calls, one given 1 and a pair of U_Qty and 5, the other given 2 and a pair of U_Qty and 7. Each call chooses its own line before it writes, so there is no separate step to forget.

The obvious home for this is the interface itself, but ChildBeans implements IUDOChildBean and CustomChildBean derives from it and lists the interface again. A new member would force an implementation there, and a default body in the interface needs a newer language version and runtime than this project probably targets. Extension methods avoid both problems. They need only SetCurrentLine and the indexer, they work for every implementer at once, and they leave the contract as it is. I put them in the same namespace, so code that already imports it for the interface can use them straight away.

For reading, GetLineValues takes the line number and a list of identifiers and returns a dictionary keyed by the identifiers as the caller wrote them. Asking for U_Qty and U_Price on line 2 gives two entries, both read after line 2 has been chosen. I fill the dictionary by assignment rather than with its Add method, so an identifier given twice is read twice and does not throw. For writing, I accept any sequence of name and value pairs instead of insisting on a dictionary. If setting one field influences another, the caller can then pass a list and decide the order. A dictionary still fits, so the result of a read on one line can be passed directly to a write on another.

The current line needs a clear decision. SetCurrentLine returns void, so it hands back no earlier number that I could restore. I prefer to leave the named line current, which is exactly what the two manual steps do, and to say so on both methods and beside SetCurrentLine. A caller that mixes the new calls with bare indexer access then knows where the pointer stands.

A few edges follow from keeping the methods thin. An unknown line number or identifier gets whatever the implementation does today, because both go straight to the existing members. If a write throws halfway, the earlier fields on that line stay written, as they do when the assignments are made one by one. An empty list of names or pairs only moves the current line. A lazily evaluated sequence that reads from the same collection would be read after the line has moved, so it would see the target line; the result of GetLineValues is already complete when it is returned and does not have that problem.

Tests should pin down that a write to line 2 while line 1 is current changes only line 2, that a read returns the values of the named line, that the named line is current afterwards, and that pairs are applied in the order given. A small fake implementation of the interface is enough for that. It still has to be checked that no implementer already has methods with these names and compatible parameters, since an instance method would take precedence over an extension.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CylaLia.Core2.Beans.DataLayer.DBOperations;
 using CylaLia.AppEngine.DataAnnotations;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A collection of line beans under a parent UDO; the indexer and UDFItems act on the line
-    /// chosen by SetCurrentLine.
+    /// chosen by SetCurrentLine. To read or write several fields of a line named in the call itself,
+    /// use GetLineValues and SetLineValues from UDOChildBeanExtensions.
     /// </summary>
     public interface IUDOChildBean
     {
@@ -48,7 +50,8 @@
         object this[string propName] { get; set; }
         /// <summary>
         /// Changes which line the indexer and CurrentChild refer to; the value is a line number and
-        /// not a count.
+        /// not a count. GetLineValues and SetLineValues call this method too, so the line given to
+        /// them stays the current one afterwards.
         /// </summary>
         void SetCurrentLine(int LineNum);
         /// <summary>
@@ -60,4 +63,40 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// Reads and writes several fields of one line, with the line number given in the call.
+    /// </summary>
+    public static class UDOChildBeanExtensions
+    {
+        /// <summary>
+        /// <para>Reads the given fields of one line and leaves that line the current one</para>
+        /// </summary>
+        /// <param name="lineNum">Line number as taken by SetCurrentLine</param>
+        /// <param name="propNames">UDO identifiers to read</param>
+        /// <returns>The values of the line, keyed by UDO identifier</returns>
+        public static IDictionary<string, object> GetLineValues(this IUDOChildBean lines, int lineNum, params string[] propNames)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            lines.SetCurrentLine(lineNum);
+            foreach (string propName in propNames)
+            {
+                values[propName] = lines[propName];
+            }
+            return values;
+        }
+        /// <summary>
+        /// <para>Writes the given fields of one line, in the order given, and leaves that line the current one</para>
+        /// </summary>
+        /// <param name="lineNum">Line number as taken by SetCurrentLine</param>
+        /// <param name="values">UDO identifiers with the values to set</param>
+        public static void SetLineValues(this IUDOChildBean lines, int lineNum, IEnumerable<KeyValuePair<string, object>> values)
+        {
+            lines.SetCurrentLine(lineNum);
+            foreach (KeyValuePair<string, object> value in values)
+            {
+                lines[value.Key] = value.Value;
+            }
+        }
+    }
 }
